The top of a jump looks abrupt. While JumpDuration is running the player climbs at whatever upward speed is left, and on the first update after it runs out that speed drops to zero at once, so the climb stops dead instead of rounding off.

Upward speed should fall away steadily over the closing part of JumpDuration, and the rise should still be over by the time the duration ends. Jumps that are cut short today may peak slightly lower. Jumps that never reach the limit, existing settings and horizontal air movement should keep working as they do.

The jump gets its upward speed on entry, when the vertical part of context.Velocity is set to context.JumpForce. From then on Update carries the vertical part through the horizontal steering untouched, and only one thing in the state itself limits it: a check that fires once, when the time since _jumpStartTime exceeds Settings.JumpDuration. If the player is still moving up at that point, the vertical speed becomes zero in a single update.

That check is the cause of the abrupt top. Up to the limit nothing prepares for the stop, and at the limit the whole remaining speed vanishes. ApplyGravity runs straight afterwards, so if one gravity step is more than the 0.1 margin, the same update can already hand over to FallingState. The player goes from a clear climb to a fall with no apex between them, and the faster the climb still is, the harsher the break.

Take a JumpDuration of 0.4 and an upward speed of 6 late in the jump, leaving gravity aside to keep the numbers plain. Under the present lines the speed is 6 at 0.32 seconds, 6 at 0.35 and 6 at 0.39. At 0.41 the check passes and the speed is 0. A change of 6 units per second lands in one frame, which is exactly what the eye picks up.

What I want instead is a limit on upward speed that shrinks to zero as the duration runs out. I use the last quarter of JumpDuration for this. When the jump first enters that stretch while still rising, the state remembers the current upward speed, and from then on the allowed speed is that remembered value times the share of the stretch that remains. The velocity takes the lower of its own speed and the limit.

With the same example the stretch lasts 0.1 seconds and starts at 0.3. At 0.32 there are 0.08 seconds left, so the limit is 4.8. At 0.35 it is 3, at 0.39 it is 0.6, and at 0.41 it is 0. The end point matches today's, but the way there is a steady slowdown. A straight-line decrease is the natural choice because it is constant deceleration, the same shape gravity gives, so the top of the arc curves like the top of an ordinary throw.

Taking the lower of the two speeds matters as much as the slope. The easing must never push the player up, only hold the climb back. If gravity has already slowed the jump below the limit, the velocity passes through unchanged. A jump that peaks before the last quarter never meets the limit at all, and if the speed is zero or negative the easing leaves it alone.

I considered starting the slowdown when JumpDuration expires and letting the speed drain afterwards. That would keep all the present height and add some, but JumpDuration would stop being the time by which the rise is over, and every configured value would quietly mean a longer climb. Ending at the duration keeps the setting honest. The price is height: at a constant upward speed the last quarter covers half the distance it does now, so the rise is an eighth lower. Anyone who needs that back can raise JumpDuration a little.

Another route is to multiply the speed by a damping factor every frame once the stretch begins. I avoid it because the outcome would depend on how many frames fall into the stretch. Tying the limit to the time left gives the same limit at a given moment for the same starting speed, whatever the frame rate. On a slow machine the steps are coarser, but they follow the same line.

A long frame can skip the stretch altogether. If one update comes at 0.29 and the next at 0.43, the second finds no time left, so the limit is zero and the climb ends there, just as it does now. A JumpDuration of zero deserves care too, since the stretch then has no length and a division by it would be meaningless. Returning while the time left is at least the length of the stretch covers the very first instant, and a limit of zero whenever no time remains covers everything after, so the division is only reached with a positive length.

The present check acts once, and I keep that property. Once the duration has passed, the state records that the rise is over and stops touching vertical speed, so an upward push from elsewhere after that point survives as it does today. A push that arrives during the last quarter is different: it is held to the shrinking limit straight away, where now it would last until the duration expires. I accept that, because the present code cancels such a push moments later anyway.

The old flag describes a cut, which is no longer what happens, so it gives way to one that says the rise has ended, with a second flag and the remembered speed beside it. All three have to be reset on entry, because PlayerMovement holds the JumpingState it constructs in a field and the same object probably serves every jump. Without the reset, a second jump would skip its easing or scale it from the previous jump's speed. The constructor and the Entered event that PlayerAnimator and PlayerCamera subscribe to keep their shape.

The quarter is a constant in this class rather than a new field on JumpingStateSettings. A setting would reach into the configuration type and probably into saved assets, which is more than this behaviour needs. The class remarks have to mention the easing, since they promise a cut-off after the duration. The comment on the falling margin also needs a word, because as the limit nears zero a gravity step can take the speed below -0.1 slightly before the duration ends, and the handover to FallingState then comes that much earlier.

Tests should fix the shape and the borders. With a controlled clock, upward speed before the last quarter should be unaffected by the easing, speed inside it should never exceed the remembered value times the remaining share, and no upward speed should be left on the first update past JumpDuration. I would add a frame that jumps over the whole stretch, a JumpDuration of zero, a jump already slower than the limit, and two jumps in a row at different speeds to prove the reset. Horizontal velocity should come through the easing unchanged in every one of them.

@@ -11,7 +11,8 @@
     /// Implements timed jump mechanics with:
     /// - Coyote time (allowing jumps shortly after leaving ground)
     /// - Jump buffering (queuing jump input before landing)
-    /// - Upward velocity cut off after the jump duration
+    /// - Upward velocity eased out over the last part of the jump duration, reaching zero
+    ///   by the time the duration has passed
     /// - Speed multiplier during jump
     /// 
     /// The jump sets an upward velocity on entry and stops further rise
@@ -19,8 +20,16 @@
     /// </remarks>
     public class JumpingState : BaseMovementState<JumpingStateSettings>
     {
+        /// <summary>
+        /// Share of the jump duration, counted back from its end, over which the rise is eased out.
+        /// </summary>
+        private const float RiseEasePortion = 0.25f;
+
         private float _jumpStartTime;
-        private bool _hasCutJumpRise;
+        // Upward speed at the moment the easing began; the speed limit is scaled down from it.
+        private float _easeStartSpeed;
+        private bool _isEasingRise;
+        private bool _hasRiseEnded;
 
         /// <summary>
         /// Constructor for the JumpingState class.
@@ -56,7 +65,10 @@
             // settings' own rotation speed.
             context.RotationSpeed = prevJumpRotationSpeed;
             _jumpStartTime = Time.time;
-            _hasCutJumpRise = false;
+            // Every jump eases out from its own speed, so nothing may carry over from the last one.
+            _easeStartSpeed = 0f;
+            _isEasingRise = false;
+            _hasRiseEnded = false;
             // Any current vertical speed is replaced, so a coyote jump while falling still gets
             // the full JumpForce.
             context.Velocity = new Vector3(context.Velocity.x, context.JumpForce, context.Velocity.z);
@@ -74,6 +86,10 @@
         /// <summary>
         /// Updates the jumping state.
         /// </summary>
+        /// <remarks>
+        /// Steers horizontally first, then limits the rise, then applies gravity, so gravity
+        /// always acts on the already limited upward speed.
+        /// </remarks>
         public override void Update(PlayerMovementContext context)
         {
             Vector2 inputMove = context.InputSystem.MoveDirection;
@@ -85,23 +101,14 @@
                                 context.Acceleration * Time.deltaTime * Settings.AirAccelerationMultiplier);
             context.Velocity = new Vector3(newVelocity.x, context.Velocity.y, newVelocity.z);
 
-            // The rise is cut once, when JumpDuration runs out, which caps jump height whatever
-            // the remaining upward speed.
-            if (Time.time - _jumpStartTime > Settings.JumpDuration && !_hasCutJumpRise)
-            {
-                _hasCutJumpRise = true;
-
-                if (context.Velocity.y > 0)
-                {
-                    context.Velocity = new Vector3(context.Velocity.x, 0, context.Velocity.z);
-                }
-            }
+            EaseOutRise(context);
 
             ApplyGravity(context);
             Updated?.Invoke(context);
 
             // The small margin keeps the speed near zero at the top of the jump from counting as
-            // falling.
+            // falling. While the rise is being eased out, gravity may carry the speed past the
+            // margin shortly before JumpDuration runs out.
             if (context.Velocity.y < -0.1f)
             {
                 context.TransitionTo(context.FallingState);
@@ -115,5 +122,46 @@
         {
             Exited?.Invoke(context);
         }
+
+        /// <summary>
+        /// Limits the upward speed so that it falls steadily to zero as the jump duration runs out.
+        /// </summary>
+        /// <remarks>
+        /// Only ever slows the rise. Once the duration has passed, vertical speed is left alone.
+        /// </remarks>
+        private void EaseOutRise(PlayerMovementContext context)
+        {
+            if (_hasRiseEnded)
+            {
+                return;
+            }
+
+            float remainingTime = Settings.JumpDuration - (Time.time - _jumpStartTime);
+            float easeTime = Settings.JumpDuration * RiseEasePortion;
+            if (remainingTime >= easeTime)
+            {
+                return;
+            }
+
+            _hasRiseEnded = remainingTime < 0f;
+
+            float riseSpeed = context.Velocity.y;
+            if (riseSpeed <= 0f)
+            {
+                return;
+            }
+
+            if (!_isEasingRise)
+            {
+                _isEasingRise = true;
+                _easeStartSpeed = riseSpeed;
+            }
+
+            // Based on the time left rather than on frames, so the limit does not depend on the
+            // frame rate. With no time left the rise stops, even if a long frame skipped the easing.
+            float speedLimit = remainingTime > 0f ? _easeStartSpeed * (remainingTime / easeTime) : 0f;
+            context.Velocity = new Vector3(context.Velocity.x, Mathf.Min(riseSpeed, speedLimit),
+                                context.Velocity.z);
+        }
     }
 }
